The account list screen shows one button for every account and offers no way to narrow them down. Someone with many saved accounts has to scan the whole column, where each label also carries keys and zone ids, to reach the one they want. Let the user search by account name, ignoring case and surrounding spaces. The list should narrow once text entry is finished, and clearing the text should bring every account back. If nothing matches, the screen should be able to say so. Scenes without a search box must keep working as they do today.

The screen builds its buttons once, from Start, and then forgets them. Both loops create an object with CreateButtonObject, keep it in the local variable go just long enough to wire its click handler, and move on. Nothing in the component remembers which button belongs to which account, so there is nothing a search could act on. That missing link is the first thing I need.

The need itself comes from the shape of the list. There is one button per account, parented under this transform, and the label is several lines tall: in the fallback loop it joins AppName, ConsumerKey, SecretKey, ZoneIds and DebugMode with line breaks. A handful of accounts is fine, but a longer list becomes a tall column of similar blocks in which the name is only the first line of each.

I want to narrow the existing buttons rather than rebuild the list for each search. Rebuilding would mean destroying and instantiating buttons, adding click handlers again and loading the records again. It would also be awkward around the dialog, which according to the header receives the tapped Button: a rebuild could leave the panel holding a destroyed object. Switching buttons on and off keeps each button and its handler intact, and the layout probably closes the gaps, since layout groups ignore inactive children.

So each loop records a small AccountEntry holding the name and the button object, straight after the object is created. I do this in both branches, because the serialized defaults are shown as accounts too and a search that works only on saved records would look broken on a fresh install. The entry turns a null AppName into an empty string, so a record without a name never makes the search throw; it simply drops out as soon as a real term is typed.

I match on AppName alone, not on the whole label. Matching the label looks tempting because the string is already there, but a short term such as "a1" could easily occur inside a key or a zone id, and the user would see accounts left on screen for no obvious reason. In the fallback list, typing "true" could even match the DebugMode line. The name is what people remember, so that is what the search uses.

Take three accounts named "Puzzle Land", "Racing" and "puzzle mini". Today all three buttons are active for as long as the screen is open, whatever the user wants. With the search in place, entering "puzzle " trims to "puzzle"; the comparison with OrdinalIgnoreCase finds it at index 0 in the first and third names and returns -1 for "Racing". Two buttons stay, one is hidden. Emptying the field gives a term of length 0, every entry matches, and "Racing" returns in its old position because its place under the parent never changes.

Now take "zzz" against the same three. Every name yields -1, matchCount stays 0, and the list is blank. A blank screen can be mistaken for lost accounts, so there is an optional noMatchMessage object that appears only when the term is non-empty and the count is 0. I leave its wording to the scene, because asking GameStrings for a key that may not be defined is a guess I do not want to make in code.

Both new references are optional. Existing scenes have neither assigned, and in that case SetUpSearchField finds searchField null and returns after hiding a message that is not there either. The buttons are created and labelled as before, and the only extra work is filling a list of entries. SetUpSearchField runs after the buttons exist and before ClearEditAppData, so the header's statement that Start clears the edit record last remains true. It also applies whatever text the field already holds, so a prefilled box and the list agree from the start.

For the trigger I use onEndEdit rather than filtering on every keystroke. It fires on submit and when the field loses focus, which suits an on-screen keyboard and keeps the column from jumping while someone types. It also avoids the per-character event, whose name differs between versions of the UI library. The cost is that touching an account while the field still has focus applies the search first, so the button under the finger may move or vanish and need a second tap. I accept that, since the user sees the narrowed list immediately.

The dialog needs care because it is handed the tapped Button. I expect it removes that button when an account is deleted, though that has to be checked. If it destroys the object, Unity's null comparison reports it as null and the loop skips the entry. If it only deactivates the object, a naive search would switch it on again as soon as the text is cleared, and a deleted account would reappear. HiddenBySearch prevents that: an inactive button is reconsidered only when the search itself is what hid it.

The search text belongs to the component instance, so reloading the scene starts with whatever the field holds by default. I considered remembering the term in a static, but then an account added under another name would be missing from the list on return, which is worse than typing the term again. The create and back buttons are never recorded as entries, so no search can hide them.

A test should pin down the three-name example with "puzzle " and then with an empty string, checking activeSelf on each button and the sibling order. It should repeat the search for the fallback list, check that "zzz" shows the message and that clearing the field hides it, and check that a null name survives a search. Two more cases matter: destroying one button before searching must not throw, and a button deactivated from outside must stay inactive after the text is cleared. Finally, with neither reference assigned, Start should complete with every button active.

@@ -3,7 +3,7 @@
  * serialized appDataList.AppKeyList when nothing is loaded, plus create and back buttons. Tapping
  * an account stores it as AppDataList.editAppData, shows the dialogBack panel and passes the
  * tapped Button to that panel's SelectAcountDialogManager. Start clears any earlier edit record
- * last.
+ * last. When the scene assigns a search field, the account buttons can be narrowed by AppName.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +17,17 @@
 		[SerializeField] private GameObject createAcountButton;
 		[SerializeField] private AppDataList appDataList;
 
+		// Both are optional. Without a search field every account stays listed.
+		[SerializeField] private InputField searchField;
+		[SerializeField] private GameObject noMatchMessage;
+
+		private readonly List<AccountEntry> accountEntries = new List<AccountEntry>();
+
 
 		private void Start() {
 			CreateButtonList();
             CreateAddAcountButton();
+            SetUpSearchField();
             AppDataList.ClearEditAppData();
         }
 
@@ -63,6 +70,7 @@
             if(list != null && list.Count > 0) {
                 foreach (AppDataList.AppData app in list) {
                     GameObject go = CreateButtonObject();
+                    accountEntries.Add(new AccountEntry(app.AppName, go));
 
                     // app and go are fresh per iteration, so each click handler opens its own
                     // account and button.
@@ -74,6 +82,7 @@
             } else {
                 foreach (AppDataList.AppData app in appDataList.AppKeyList) {
                     GameObject go = CreateButtonObject();
+                    accountEntries.Add(new AccountEntry(app.AppName, go));
 
                     SetButtonOnClick(app.AppName + "\n" + app.ConsumerKey + "\n" + app.SecretKey + "\n" + app.ZoneIds+"\n"+app.DebugMode, () =>
                     {
@@ -95,6 +104,50 @@
             return go;
         }
 
+        /// <summary>
+        /// Runs after the buttons exist. onEndEdit fires on submit and when the field loses focus,
+        /// so the list does not move while the user is typing.
+        /// </summary>
+        private void SetUpSearchField() {
+            if (noMatchMessage != null) {
+                noMatchMessage.SetActive(false);
+            }
+
+            if (searchField == null) {
+                return;
+            }
+
+            searchField.onEndEdit.AddListener(ApplySearch);
+            ApplySearch(searchField.text);
+        }
+
+        /// <summary>
+        /// Shows the accounts whose AppName contains the text, ignoring case. Empty text shows all.
+        /// </summary>
+        private void ApplySearch(string searchText) {
+            string term = searchText.Trim();
+            int matchCount = 0;
+
+            foreach (AccountEntry entry in accountEntries) {
+                // A button that was destroyed, or switched off by something else, must not come back.
+                if (entry.ButtonObject == null || (!entry.ButtonObject.activeSelf && !entry.HiddenBySearch)) {
+                    continue;
+                }
+
+                bool matches = term.Length == 0
+                    || entry.AppName.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
+                entry.HiddenBySearch = !matches;
+                entry.ButtonObject.SetActive(matches);
+                if (matches) {
+                    matchCount++;
+                }
+            }
+
+            if (noMatchMessage != null) {
+                noMatchMessage.SetActive(term.Length > 0 && matchCount == 0);
+            }
+        }
+
 
         /// <summary>
         /// The prefab needs a child named "Text". Without it, Find returns null and the label
@@ -111,5 +164,19 @@
             Text buttonText = go.transform.Find("Text").gameObject.GetComponent<Text>();
             buttonText.text = str;
         }
+
+        /// <summary>
+        /// One account button on the screen and the name it is searched by.
+        /// </summary>
+        private class AccountEntry {
+            public readonly string AppName;
+            public readonly GameObject ButtonObject;
+            public bool HiddenBySearch;
+
+            public AccountEntry(string appName, GameObject buttonObject) {
+                AppName = appName ?? "";
+                ButtonObject = buttonObject;
+            }
+        }
     }
 }
